The gas density source handler writes its slot rule out twice. The two polled variable items are named once where they are requested and again where the answers are checked. Code 178 is repeated for each slot, and the checks are near copies. The helper and its local also speak of pressure, although the class is about gas density, which misleads anyone comparing handlers. Please state the slots and the code once each and make the wording match the source. This is tidying only: the items read, their order, the returned value, status and exceptions must stay as they are.

The handler answers one question: is the gas density source in a polling slot? It requests PolledVariableCode1 and PolledVariableCode2, passes the results to a private helper, and turns the helper's bool into 1 or 0. The logic works. What bothers me is how often the same facts are spelled out. Each item name appears once in the request and once in the check, 178 appears in both comparisons and again in a comment, and the positions 0 and 1 are hand-matched to the order of the two Add calls.

That last coupling is the fragile one. The helper asks Contains by name but then reads the value by index, so the check is right only while the request order and the literal indices agree. If someone swaps the two Add calls, or changes one name and not its twin, the code still compiles. A mismatched name makes Contains false, and that slot silently counts as unassigned. I want the order to live in one place that both the request and the check walk through.

The naming is the second problem. The helper is PressureAssignedtoAnySlot and its result goes into isPressureEnabled, while the class summary says gas density. Probably this was carried over from a similar handler for pressure. A reader has to stop and work out whether 178 is a pressure code or a gas density code. The helper is private and the other name is a local, so I can rename both to GasDensityAssignedToAnySlot and isGasDensityAssigned without touching anything outside the class. The helper's parameter keeps its name, so its doc comment stays correct.

My approach is a private constant for the code and a private static array holding the two item names in slot order. Read loops over the array to fill the item collection, and the helper loops over the same array with an index, using the name for Contains and the index for the value. I considered looking the value up by name, which would remove the positional dependency entirely, but these lines only show an integer indexer on the result collection. I would have to check whether a string one exists and how it treats a missing name. Sharing the order gives most of the benefit without that question.

Another option is a small method that checks one slot, called twice. It would remove the repeated condition, but the names and indices would still be passed as literals at each call, and the request would still list the names separately. The array addresses both halves. I also don't want to move any of this into the base class: other handlers may well have the same shape, but that is a larger decision with more files involved.

One detail matters in the loop. The natural version returns true at the first match, but today both slots are always evaluated and joined with a non-short-circuit or. If slot 1 holds 178 and slot 2 holds a value Convert.ToInt32 rejects, such as the text "abc", the present code throws a FormatException. An early return would hide that and answer 1. It is an unlikely input for a numeric code, but the tidy-up has no business changing it, so I accumulate with |= and let the loop finish. Contains still runs before the index is used, and null is still tested before conversion, slot by slot in the same order.

Concretely, take slot 1 holding 5 and slot 2 holding 178. Now isSlotPV is false, isSlotSV is true, and the value is 1. With the loop, the flag is false after position 0 and true after position 1, and the value is again 1. With slot 1 null and slot 2 holding 5, the first conversion is skipped, the second comparison fails, and both forms give 0. The result stays an int 1 or 0, as the conditional expression produces today, and the status from the device read is passed back untouched.

The comments need a little care as well. The one in Read that mentions code 178 should speak of the gas density code, otherwise the number is still written in two places. The remark about positions 0 and 1 belongs beside the array, since that is where the order is decided. The remark that only two slots are checked whatever the device type is still true and worth keeping by the request.

A test should pin the behaviour rather than the structure: 178 in slot 1 only, in slot 2 only, in both and in neither, plus a null in one slot with 178 in the other. It should also assert that exactly PolledVariableCode1 and then PolledVariableCode2 are requested, because the positional read depends on that order. A case with 178 in slot 1 and an unconvertible value in slot 2 would guard against someone later adding the early return without noticing what it changes.

@@ -8,6 +8,16 @@
 	/// </summary>
 	public class GasDensitySourceReadHandler : ReadHandler
 	{
+		/// <summary>
+		/// Polled variable code of the gas density source
+		/// </summary>
+		private const int GasDensitySourceCode = 178;
+
+		/// <summary>
+		/// Polling slot items in read order; position 0 is slot 1 and position 1 is slot 2.
+		/// </summary>
+		private static readonly string[] PollingSlotItems = { "PolledVariableCode1", "PolledVariableCode2" };
+
 		/// <summary>
 		/// Intializes datasource
 		/// </summary>
@@ -27,7 +37,7 @@
 		/// <returns></returns>
 		public override ProLink.Core.StatusCode Read(ProLink.Core.OperationContext context, ProLink.Core.ItemCollection itemsToRead, out ProLink.Core.ItemValueResultCollection values, out ProLink.Core.DiagnosticInfoCollection diagnosticInfoCollection)
 		{
-			// Result is 1 when code 178 is in either slot, else 0, under the first requested
+			// Result is 1 when the gas density code is in either slot, else 0, under the first requested
 			// item's name.
 			ProLink.Core.ItemCollection items = new ProLink.Core.ItemCollection();
 			ProLink.Core.ItemValueResultCollection resultCollection = null;
@@ -38,17 +48,19 @@
 			ProLink.Core.ItemValueResult result = new ProLink.Core.ItemValueResult(itemsToRead[0].Name, 0u);
 		
 
-			// Only two slots are checked here, whatever the device type; position 0 is slot 1 and
-			// position 1 is slot 2.
-			items.Add(new Item("PolledVariableCode1"));
-			items.Add(new Item("PolledVariableCode2"));
+			// Only two slots are checked here, whatever the device type; the order of
+			// PollingSlotItems fixes the position of each slot in the results.
+			foreach (string slotItem in PollingSlotItems)
+			{
+				items.Add(new Item(slotItem));
+			}
 			
 			// The returned status comes from the device read; on failure the value is normally 0
 			// because null values count as unassigned.
 			ProLink.Core.StatusCode statusCode = base.Read(context, items, out resultCollection, out diagnostic);
-			bool isPressureEnabled = PressureAssignedtoAnySlot(resultCollection);
+			bool isGasDensityAssigned = GasDensityAssignedToAnySlot(resultCollection);
 			
-			result.Value = ((isPressureEnabled == true) ? 1 : 0);
+			result.Value = (isGasDensityAssigned ? 1 : 0);
 			values.Add(result);
 			return statusCode;
 		}
@@ -58,26 +70,20 @@
 		/// </summary>
 		/// <param name="newResultCollection"></param>
 		/// <returns></returns>
-		private bool PressureAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+		private bool GasDensityAssignedToAnySlot(ItemValueResultCollection newResultCollection)
 		{
-			bool isSlotPV = false;
-			bool isSlotSV = false;
+			bool isAssigned = false;
 			
-			// A missing or null value leaves the flag false rather than throwing.
-			if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
+			// Every slot is evaluated, even after a match.
+			for (int slot = 0; slot < PollingSlotItems.Length; slot++)
 			{
-				isSlotPV = Convert.ToInt32(newResultCollection[0].Value) == 178;
+				// A missing or null value leaves the flag unchanged rather than throwing.
+				if (newResultCollection.Contains(PollingSlotItems[slot]) && newResultCollection[slot].Value != null)
+				{
+					isAssigned |= Convert.ToInt32(newResultCollection[slot].Value) == GasDensitySourceCode;
+				}
 			}
-			
-			if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
-			{
-				isSlotSV = Convert.ToInt32(newResultCollection[1].Value) == 178;
-			}
-			if (isSlotPV | isSlotSV)
-			{
-				return true;
-			}
-			return false;
+			return isAssigned;
 		}
 	}
 }
